When a firm event has several confirmations and its final confirmations are being edited, the quantity, date and time typed in one checked row end up on every confirmation of that event. With two checked rows, the last one wins for both. Each checked row should change only the confirmation it displays, and confirmations in unchecked rows should keep their values, so that the right quantities are confirmed.

For the event being edited, the code goes through the rows of grdFinalConfirmedValues with index3. Inside that it runs a second loop, index5, over every entry of reference. Nothing ties the row at index3 to the entry at index5, so a checked row with quantity, date and time filled in writes its values into all of the event's confirmations. The present comment says as much: values go "into the entries of reference". With a single confirmation this gives the right result, so the fault only shows once an event has two or more.

Take an event with two confirmations, where the first row holds 60 for the 5th at 08:00, the second holds 40 for the 6th at 09:00, and both are checked. Today row 0 writes 60 into both entries, then row 1 writes 40 into both, so the event ends with 40 and 40, both on the 6th. With the row tied to its own entry, the result is 60 on the 5th and 40 on the 6th. If only the first row is checked, today the second confirmation also receives 60 and the 5th, although the user never selected it. Afterwards it stays as it was.

The simplest cure would be reference[index3], but that trusts the grid order and the list order to agree, and a mismatch would silently confirm the wrong entry. Matching only on the row's data key against IdReleaseDetail avoids that. However, the lines that build events for a new release set identifiers to -1, so confirmations not yet stored can probably share one identifier, and a plain search would then always return the first of them. I therefore combine the two in findConfirmationForRow. It takes the entry at the row's position if its IdReleaseDetail equals the key, and otherwise searches the list by identifier. Stored confirmations are matched correctly in any order, and unsaved ones that share an identifier are still told apart by position.

If no entry carries the row's key, the helper returns null and the row writes nothing, which is safer than putting its values on an unrelated confirmation. The inner loop becomes a check on that result, so the code that reads the text boxes keeps its place and nesting. The cast of the data key to int relies on the grid declaring IdReleaseDetail as its key. That is probably so, but it should be checked in the page markup. The comment above the block has to change too, since it describes the old behaviour.

A test should pin down two checked rows with different values, each landing on its own confirmation, and one checked row beside an unchecked one that keeps its values. It should also cover a list ordered differently from the grid, where the identifier decides, and two confirmations that both have -1, where the position decides. An event with a single confirmation whose key matches should give the same result as today.

@@ -313,12 +313,14 @@
                             grdConfirmationRow = grdFinalConfirmedValues.Rows[index3];
                             CheckBox chkSelect = (CheckBox)grdConfirmationRow.FindControl("chkSelect");
                             // For the edited event, each checked row with quantity, date and time
-                            // filled in writes its values into the entries of reference.
+                            // filled in writes its values only into the confirmation it displays.
+                            // The other entries of reference are left as they are.
                             if (editingIndex == index)
                             {
-                                for (int index5 = 0; index5 < reference.Count; index5++)
+                                ReleaseDetail detail = this.findConfirmationForRow(reference, grdFinalConfirmedValues, index3);
+
+                                if (detail != null)
                                 {
-                                    ReleaseDetail detail = reference[index5];
                                     txtConfirmedQuantity = grdConfirmationRow.FindControl("txtConfirmedQuantity") as TextBox;
                                     txtConfirmedDate = grdConfirmationRow.FindControl("txtConfirmedDate") as TextBox;
                                     txtConfirmedTime = grdConfirmationRow.FindControl("txtConfirmedTime") as TextBox;
@@ -451,6 +453,25 @@
             this.reassignEventsAcordingToConfiguration(returnFirmEvents);
         }
 
+        /// <summary>
+        /// Busca la confirmación que se muestra en un renglón del grid de confirmaciones finales
+        /// </summary>
+        /// <param name="lstConfirmations">Confirmaciones del evento</param>
+        /// <param name="grdConfirmations">Grid cuya llave de datos es IdReleaseDetail</param>
+        /// <param name="rowIndex">Índice del renglón</param>
+        /// <returns>La confirmación del renglón, o null si no está en la lista</returns>
+        private ReleaseDetail findConfirmationForRow(List<ReleaseDetail> lstConfirmations, GridView grdConfirmations, int rowIndex)
+        {
+            int idReleaseDetail = (int)grdConfirmations.DataKeys[rowIndex].Value;
+
+            // Confirmations not stored yet can share the same identifier, so the entry at the
+            // row's own position is preferred whenever its identifier matches.
+            if (rowIndex < lstConfirmations.Count && lstConfirmations[rowIndex].IdReleaseDetail == idReleaseDetail)
+                return lstConfirmations[rowIndex];
+
+            return lstConfirmations.Find(confirmation => confirmation.IdReleaseDetail == idReleaseDetail);
+        }
+
         private List<ReleaseDetail> getEventsWithoutConfirmations(List<ReleaseDetail> lstEvents)
         {
             // Confirmation lists are replaced on the cloned objects, giving events with empty
